Scripts fed to the host can wait, hold keys, click, move the player with goto and print values, but they cannot change any value. A `set` line matches no command, so it is silently ignored. Tests and manual runs that need a particular state, such as a lower stamina, a paused time scale or an enemy placed elsewhere, have to play their way there frame by frame. I want a `set` command that takes the same `path = value` form that `print` writes. It should write any field or property that `print` can reach. Changing part of a position should move the object itself.

Today `Run` understands wait, hold, click, goto, print and quit. Any other first word falls through the switch and only the quit flag is returned. So a line like `set Time.timeScale = 0` does nothing, gives no error, and the run carries on with the time scale of 1 that `Start` put there. The only way to put the scene into a given state is to drive it there: hold keys for frames, click buttons, or teleport the player with goto. That is slow for states like a drained stamina bar, and impossible for things no input reaches, such as a private field on a script.

The reading side already exists. `Value` walks a dotted path from an object's name, or from `Time`, through component type names, fields and properties. It uses the `Members` binding flags, so private and static members are reachable. Writing is the natural counterpart, and it should reach exactly what `print` reaches.

The walk itself is the obstacle. `Value` keeps only the current value and its type, overwriting both at each name. To write, I need the object that holds the last member and the member itself. Value types add a further need. For `Player.transform.position.y`, the getter of `position` hands back a copy of the position, boxed once it becomes an `object`. Setting `y` on that box changes the copy and nothing else. The changed box has to be written back through `position` on the transform. That means I need every step of the walk, not just the last one.

So I split the walk out into a `Resolve` that returns a list of steps. Each step holds the object it read from, the field or property it read (null when the step picked a component, and for the first step), and the value it produced. `Value` then becomes the last step's value. The walk keeps the same order of decisions. A component whose type name matches still wins over a member. A field is still tried before a property. The field lookup still runs on every step, so a path that runs through a null still throws from `type.GetField`. A name that is neither field nor property still throws, because the missing property's `GetValue` is still called. `Time` alone still yields null, and a bare object name still yields the `GameObject`. Every `print` line and every `Value` call in the tests therefore gets what it gets today.

I considered giving `Value` an optional flag, or a second parallel loop inside a set routine. Either would duplicate the rules about components, fields and properties, and the two copies would drift. One resolver used by both keeps reading and writing in agreement by construction.

`Set` resolves the path and insists that the last step is a field or property. Setting `Player` or `Player.CharacterMotor` has no meaning, so that throws an `ArgumentException` naming the path. It parses the text into the member's declared type and writes it to the last step's target. It then walks backwards. If the target it just wrote into is a value type, that target is a modified box, and it becomes the value to write one step earlier. The walk stops as soon as the target is a reference object, or is null as for `Time`'s statics, because the change is then already in place. The first step is never written, since it is the named object or nothing.

For `set Player.transform.position.y = 1`, the steps are: the player `GameObject`; its `transform`; the boxed `position`; and `y`, probably a public field as in Unity. `y` is written into the box, the box is a value type, so `position` is set on the transform with it, and the transform is a reference, so the walk stops. If `Vector3` were a class in this engine, the first write would already land in the real object and the loop would stop there. Either way the result is correct.

Parsing text into a type covers what these scenes hold. A `Vector3` takes three numbers separated by spaces, the way goto takes them. Fewer or more throws a `FormatException`, because silently dropping a fourth number would hide a typo. An enum takes a member name through `Enum.Parse`, which matches how hold already reads key names. The word `null` sets any reference-typed member to null, which is handy for unhooking a panel or a clip. Everything else goes through `Convert.ChangeType`, which covers floats, ints, bools and strings. It uses the current culture, as goto's `float.Parse` does. One consequence is that a string member cannot be set to the literal word null, which seems acceptable.

The command line form is `set path = value`, mirroring the `path = value` that print writes. That matters because print joins all its words into the path, so a path may contain spaces: "Main Camera" is one of the objects in the level. A lone `=` word divides path from value unambiguously, and the value may then also hold spaces, as a `Vector3` must. If there is no `=`, or it comes right after `set` with no path before it, `Array.IndexOf` gives -1 or 1. Both are below 2, and the line throws a `FormatException` quoting the line instead of being ignored.

Under the present code, `set Time.timeScale = 0` followed by `wait 5` runs five frames at full speed. Then `print Time.timeScale` writes `Time.timeScale = 1`. Under the new code, resolve gives the null root and a step with a null target on `timeScale`. The text "0" is converted to the member's type and written statically, the null target stops the walk, and the later print writes `Time.timeScale = 0`. Likewise, `set Player.transform.position = 0 0 -10` now writes the whole position through the transform's setter in one step, and stops because the transform is a reference.

goto stays as it is. It finds the player by tag, not by name, and changing its parsing would change which exception a short goto line throws. Start, the scene builders and the other commands are untouched. The header comment and the `Members` summary are updated, since both would otherwise describe the host as read-only. `System.Collections.Generic` is imported for the list of steps.

The tests should pin down several cases. `set Time.timeScale = 0` followed by a read of `Time.timeScale` gives 0. A single component `set Player.transform.position.y = 3` moves the player, not a copy of its position. A private field such as `Enemy.NewWander.playerInSight` can be set to true. `set Main Camera.transform.position = 1 2 3` works despite the space in the name. `Set` on a bare object or component throws. A line without `=` throws rather than doing nothing. A test that a wrong count of vector numbers throws would also guard the parsing.

@@ -1,6 +1,7 @@
 // The host's part, played here in Unity's place: builds the two scenes in code as the scene files would
-// hold them, and turns command lines into frames, held keys, button clicks and printed values.
+// hold them, and turns command lines into frames, held keys, button clicks, set values and printed values.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,10 +9,22 @@
 public static class Host
 {
     /// <summary>
-    /// Includes private and static members so Value can read script fields that are not public,
-    /// such as NewWander.playerInSight in the tests.
+    /// Includes private and static members so Value and Set can read and write script fields that
+    /// are not public, such as NewWander.playerInSight in the tests.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// One step along a path: the object it reads from (null for the first step and for Time's
+    /// static members), the field or property it reads (null where it picks a component or starts
+    /// the path) and the value it gives.
+    /// </summary>
+    class Step
+    {
+        public object target;
+        public MemberInfo member;
+        public object value;
+    }
 
     // Registers the scenes in build order and loads scene 0.
     public static void Start()
@@ -141,6 +154,15 @@
                 string path = string.Join(" ", words.Skip(1));
                 Console.WriteLine(path + " = " + Value(path));
                 break;
+            case "set":
+                // Takes the form that print writes, path = value, so a path may hold spaces as
+                // "Main Camera" does; a line without a lone = after the path throws, as do a path
+                // that ends on an object or component and a value that does not parse.
+                int sign = Array.IndexOf(words, "=");
+                if (sign < 2)
+                    throw new FormatException("set takes a path, then = and a value: " + line);
+                Set(string.Join(" ", words.Skip(1).Take(sign - 1)), string.Join(" ", words.Skip(sign + 1)));
+                break;
             case "quit":
                 return false;
         }
@@ -149,12 +171,20 @@
 
     // Follows a path from an object's name (or Time) through component type names, fields and properties.
     public static object Value(string path)
+    {
+        return Resolve(path).Last().value;
+    }
+
+    // Follows a path as Value describes and keeps every step along it, so Set can write the last
+    // member and then store changed value types back through the steps before it.
+    static List<Step> Resolve(string path)
     {
         string[] names = path.Split('.');
         // The first name is an object's name, matched among all objects whether active or not, or
         // Time, whose members are static and so are read with a null target.
         object value = names[0] == "Time" ? null : Engine.Objects.First(o => o.name == names[0]);
         Type type = names[0] == "Time" ? typeof(Time) : value.GetType();
+        List<Step> steps = new List<Step> { new Step { value = value } };
         foreach (string name in names.Skip(1))
         {
             // A component whose type name matches wins over a member of that name; for
@@ -163,10 +193,68 @@
             // property throws.
             Component component = (value as GameObject)?.components.FirstOrDefault(c => c.GetType().Name == name);
             FieldInfo field = type.GetField(name, Members);
-            value = component ?? (field != null ? field.GetValue(value) : type.GetProperty(name, Members).GetValue(value));
+            Step step = new Step { target = value };
+            if (component != null)
+                step.value = component;
+            else if (field != null)
+            {
+                step.member = field;
+                step.value = field.GetValue(value);
+            }
+            else
+            {
+                PropertyInfo property = type.GetProperty(name, Members);
+                step.member = property;
+                step.value = property.GetValue(value);
+            }
+            steps.Add(step);
+            value = step.value;
             type = value?.GetType();
         }
-        return value;
+        return steps;
+    }
+
+    // Sets the field or property at the end of a path to text read as that member's type, then,
+    // while the object written into is a value type, stores it back into the step it came from,
+    // since reading it gave a boxed copy; so Player.transform.position.y moves the transform and
+    // not a copy of its position.
+    public static void Set(string path, string text)
+    {
+        List<Step> steps = Resolve(path);
+        Step last = steps[steps.Count - 1];
+        if (last.member == null)
+            throw new ArgumentException(path + " ends on an object or component, not a field or property");
+        object value = Parse(text, last.member is FieldInfo field ? field.FieldType : ((PropertyInfo)last.member).PropertyType);
+        for (int i = steps.Count - 1; i > 0; i--)
+        {
+            if (steps[i].member is FieldInfo written)
+                written.SetValue(steps[i].target, value);
+            else
+                ((PropertyInfo)steps[i].member).SetValue(steps[i].target, value);
+            // An object held by reference, or Time's statics with no target, now holds the change.
+            if (steps[i].target == null || !steps[i].target.GetType().IsValueType)
+                return;
+            value = steps[i].target;
+        }
+    }
+
+    // Reads text as the given type: three numbers for a Vector3 as goto takes them, a member name
+    // for an enum, null for anything held by reference, and otherwise whatever Convert reads, such
+    // as a number, true or false, or the text itself for a string.
+    static object Parse(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType)
+            return null;
+        if (type == typeof(Vector3))
+        {
+            float[] numbers = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word => float.Parse(word)).ToArray();
+            if (numbers.Length != 3)
+                throw new FormatException("a Vector3 takes three numbers: " + text);
+            return new Vector3(numbers[0], numbers[1], numbers[2]);
+        }
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type);
     }
 
     static void Main()
